Dragging a control within a FlowLayoutPanel whose FlowDirection is BottomUp gives the wrong insertion position. The first child sits lowest there, yet position lookup and the beam both assume that later children lie further down. The pointer can miss the control it is over, land on the wrong side of it, or be told the drop changes nothing, and the beam marks the wrong gap. BottomUp panels should return the index that matches where the pointer is, with the beam drawn at that place. TopDown panels must behave exactly as they do now, including the -3 result beside the source.

The cells are held in the same order as panel.Controls, and everything in this class reads that order as top to bottom. That holds for a TopDown panel. In a BottomUp panel the first child is the lowest one and each later child sits above the one before it, so index order and Y order run in opposite directions. The class is probably chosen for both vertical directions, because nothing in its constructor looks at FlowDirection or turns BottomUp away.

The assumption shows up in five methods of the cell, beginning with these three. ComparePoint returns -1 when the point is above the cell, which tells the search to look at lower indexes. PointToInsertIndex in the cell returns index for the upper half of a control and index + 1 otherwise. MoveBeamCellGap starts from ControlBottom and goes down by half the combined margins, which is only right when the next cell lies below.

A concrete stack makes this clear. I take three controls of Height 20 with margins of 3 above and below, in a BottomUp panel with diffY 0. Cell 0 covers Y 52 to 78, cell 1 covers 26 to 52 and cell 2 covers 0 to 26. The controls themselves have Top 55, 29 and 3.

With the pointer at Y 10 it is over cell 2. Asked today, cell 1 says -1, because 10 is less than its Top of 26. That sends a binary search toward cell 0, away from the right answer. With the sign reversed, cell 1 says +1, the search moves on to cell 2, and cell 2 says 0. The midpoint of that control is 13, so Y 10 is in its upper half and the insertion index becomes 3, the end of the list, which in this panel is the top of the stack.

With the pointer at Y 30 the search can hit cell 1 even now, but the side is wrong. The midpoint is 29 + 10 = 39, and 30 is less than that, so the result is 1, a place below the control although the pointer is in its upper half. If the source is cell 0, then 1 equals sourceIndex + 1, the beam is erased and -3 comes back, so a valid move is refused. The wanted result is 2, which passes the adjacency check and lets the beam move.

The beam needs its own correction even when the index is right. For position 2, cell 1 is asked for the gap to cell 2. Today that gives the bottom of control 1, which is 49, plus 3, so 52. That is the boundary between cells 0 and 1, one gap too low. Measured upward from the top of control 1 it is 29 minus 3, so 26, which is the boundary between cells 1 and 2.

I consider building cellArray in visual order for BottomUp, so that the search could stay as it is. I reject that because the array index is also the Controls index: sourceIndex is recorded from it, the adjacency check compares against it, and the returned position is expressed in it. A reversed array would need a translation at each of those points, and a forgotten one would give a plausible but wrong index. Keeping the array in Controls order and letting each cell know which way the flow runs confines the difference to the cells.

Inside the cells I prefer a derived BottomUpCell to a direction test in every method. All five direction-dependent methods differ, and five branches on one flag would have to agree with each other. VCell keeps the TopDown behaviour and the shared geometry, and BottomUpCell overrides just those five methods. VCell therefore stops being sealed, and MoveBeam and ControlBottom's new companion ControlTop become protected. The midpoint test moves into a shared IsInUpperHalf, so both directions use the same arithmetic and only the answer for each half differs.

For ComparePoint the derived class simply negates the inherited result. This keeps the boundary rule intact: Top is inclusive and Bottom exclusive in both directions, so Y 52 in my example belongs to cell 0 and to no other cell. Cell 1 says +1 for that point today and -1 after negation, which sends the search down to cell 0, where the answer is 0. Writing out a second set of comparisons would risk making a shared edge match two cells or none.

The two ends mirror neatly. Position 0 means in front of the first child, which is below the lowest control in a BottomUp panel, and that is exactly where VCell puts the beam for its back position. A position at Length belongs above the topmost control, which is VCell's front position. The overrides therefore swap the two inherited calls. The branches in the outer MoveBeam can stay, but their comments speak of above and below as if there were one direction, so they have to be reworded, as does the remark that a Length result means the point is below the last cell.

I read the direction in the constructor from its parameter, before CreateTable runs, because the table needs to know which kind of cell to create. The direction then stays fixed for the life of the object, as do the cells. I know that the drag support code constructs this class with just the panel, so the constructor signature must not change. It probably makes a fresh instance for each drag, which would make reading the value once sufficient, though that still has to be checked if the direction can change while an instance is in use.

The exact midpoint deserves a decision. Today a point on the midpoint is not in the upper half and yields index + 1. I keep the same test, so in a BottomUp panel that point counts as the lower half and yields index. For a control with Top 40 and Height 20, Y 45 gives index and Y 55 gives index + 1 in a TopDown panel, as now, while a BottomUp panel gives index + 1 and index. The diffY subtraction stays as it is, since scrolling affects both directions in the same way.

Some things stay outside this change. A panel that wraps into several columns is still judged by Y alone, in either direction. An empty panel keeps its present behaviour too, because the search still receives an empty array. I see no reason to mix either matter into a correction of direction.

Tests should build the three-control stack in both directions. For BottomUp they should pin Y 30 to 2, Y 10 to 3 and Y 45 to 1, the last being the lower half of control 1, each with a source not adjacent to the result. They should also check that with cell 0 as the source Y 30 gives 2 while Y 45 still gives -3, and that Y 52 resolves to cell 0. The beam should be at Y 26 for position 2. The same stack in TopDown order should keep its present indexes and beam positions, which guards the promise that nothing changes there.

@@ -22,9 +22,16 @@
         /// </summary>
         private Cell[] cellArray;
 
+        /// <summary>
+        /// True when the panel flows from bottom to top, so that a higher index means a smaller Y.
+        /// </summary>
+        private readonly bool isBottomUp;
+
         public VerticalFlow(FlowLayoutPanel panel)
             : base(panel)
         {
+            // Must be set before CreateTable, which chooses the kind of cell by it.
+            this.isBottomUp = (panel.FlowDirection == FlowDirection.BottomUp);
             CreateTable();
             // Horizontal, because insertion points lie between vertically stacked items.
             this.beam = new Beam(Beam.BeamDirection.Horizontal);
@@ -37,13 +44,14 @@
         /// <returns>挿入位置</returns>
         public override int PointToInsertIndex(Point p)
         {
-            // A result equal to Length means the point is below the last cell; it is kept as
-            // Length, meaning insert at the end.
+            // A result equal to Length means the point is past the last cell in flow order (below
+            // it for TopDown, above it for BottomUp); it is kept as Length, meaning insert at the
+            // end.
             int position = CompareRectangleWithPoint.BinarySearch(cellArray, p);
             if (position < cellArray.Length)
             {
-                // Turns the hit cell into an insertion index: the cell's index, or index+1 for its
-                // lower half.
+                // Turns the hit cell into an insertion index: the cell's index, or index+1 for the
+                // half that faces the next cell (lower for TopDown, upper for BottomUp).
                 position = cellArray[position].PointToInsertIndex(p, base.panel.AutoScrollPosition.Y);
             }
 
@@ -61,14 +69,16 @@
 
         private void MoveBeam(int position)
         {
-            // Position 0 puts the beam above the first cell.
+            // Position 0 puts the beam before the first cell: above it for TopDown, below it for
+            // BottomUp.
             if (position == 0)
             {
                 cellArray[0].MoveBeamFront(this);
                 return;
             }
 
-            // A position at or past the end puts the beam below the last cell.
+            // A position at or past the end puts the beam after the last cell: below it for
+            // TopDown, above it for BottomUp.
             if (cellArray.Length <= position)
             {
                 cellArray[cellArray.Length - 1].MoveBeamBack(this);
@@ -94,7 +104,7 @@
 
             for (int index = 0; index < panel.Controls.Count; index++)
             {
-                cellArray[index] = new VCell(index, panel.Controls[index], this);
+                cellArray[index] = CreateCell(index);
                 if (cellArray[index].IsOnSource)
                 {
                     // Remembers the cell whose IsOnSource is set, which the adjacency check in
@@ -104,8 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// panelのFlowDirectionに合ったセルを作成する
+        /// </summary>
+        /// <param name="index">panel.Controls内の位置</param>
+        /// <returns>セル</returns>
+        private Cell CreateCell(int index)
+        {
+            if (isBottomUp)
+            {
+                return new BottomUpCell(index, panel.Controls[index], this);
+            }
+            return new VCell(index, panel.Controls[index], this);
+        }
+
         // 内部専用クラス
-        private sealed class VCell : Cell, IComparablePoint
+        // Cell for TopDown, where the next cell lies below. BottomUpCell derives from it and
+        // reverses everything that depends on the direction.
+        private class VCell : Cell, IComparablePoint
         {
             public VCell(int index, Control c, VerticalFlow verticalFlow)
                 : base(index, c, verticalFlow)
@@ -123,10 +149,9 @@
             /// <returns>挿入位置</returns>
             public override int PointToInsertIndex(Point p, int diffY)
             {
-                // Example: a control with Top 40 and Height 20, with diffY 0, gives local 50; p.Y
-                // 45 returns index, and p.Y 55 returns index+1.
-                int local = control.Bounds.Height / 2 + control.Bounds.Top - diffY;
-                if (p.Y < local)
+                // Example: for a control with Top 40 and Height 20, with diffY 0, p.Y 45 returns
+                // index, and p.Y 55 returns index+1.
+                if (IsInUpperHalf(p, diffY))
                 {
                     return index;
                 }
@@ -136,7 +161,8 @@
             public override int ComparePoint(Point p)
             {
                 // Only Y is compared, and Bottom is exclusive, so a point on the boundary belongs
-                // to the next cell; the signs match the convention BinarySearch expects.
+                // to the cell below it; the signs match the convention BinarySearch expects when
+                // Y grows with the index.
                 if (p.Y < rectangle.Top)
                 {
                     return -1;
@@ -153,8 +179,8 @@
 
             public override void MoveBeamCellGap(Cell nextCell, FlowBase flowBase)
             {
-                // Centres the beam in the combined margin gap; for example, ControlBottom 100 with
-                // margins of 3 and 3 gives y 103.
+                // Centres the beam in the combined margin gap below this control; for example,
+                // ControlBottom 100 with margins of 3 and 3 gives y 103.
                 int y = (ControlBottom + (control.Margin.Bottom + nextCell.Control.Margin.Top) / 2);
                 MoveBeam(flowBase, y);
             }
@@ -173,7 +199,21 @@
                 MoveBeam(flowBase, y);
             }
 
-            private void MoveBeam(FlowBase flowBase, int y)
+            /// <summary>
+            /// 点がコントロールの上半分にあるかどうかを調べる
+            /// </summary>
+            /// <param name="p">点</param>
+            /// <param name="diffY">panelのAutoScrollPosition.Y</param>
+            /// <returns>中央より上ならtrue</returns>
+            protected bool IsInUpperHalf(Point p, int diffY)
+            {
+                // Top 40 and Height 20, with diffY 0, give local 50; a point exactly at 50 counts
+                // as the lower half.
+                int local = control.Bounds.Height / 2 + control.Bounds.Top - diffY;
+                return p.Y < local;
+            }
+
+            protected void MoveBeam(FlowBase flowBase, int y)
             {
                 flowBase.MoveBeam(BeamLeft, y, BeamWidth);
             }
@@ -190,11 +230,63 @@
                 get { return this.rectangle.Width - 4; }
             }
 
+            protected int ControlTop
+            {
+                // Treats rectangle.Top as the outer edge of the top margin.
+                get { return this.rectangle.Top + control.Margin.Top; }
+            }
+
             private int ControlBottom
             {
-                // Treats rectangle.Top as the outer edge of the top margin, so the control's
-                // bottom is Top plus Margin.Top plus Height.
-                get { return this.rectangle.Top + control.Margin.Top + control.Height; }
+                get { return ControlTop + control.Height; }
+            }
+        }
+
+        // FlowDirectionがBottomUpのときのセル
+        // The next cell lies above this one, so the order and the beam places are mirrored.
+        private sealed class BottomUpCell : VCell
+        {
+            public BottomUpCell(int index, Control c, VerticalFlow verticalFlow)
+                : base(index, c, verticalFlow)
+            {
+            }
+
+            public override int PointToInsertIndex(Point p, int diffY)
+            {
+                // Example: for a control with Top 40 and Height 20, with diffY 0, p.Y 45 returns
+                // index+1, and p.Y 55 returns index.
+                if (IsInUpperHalf(p, diffY))
+                {
+                    return index + 1;
+                }
+                return index;
+            }
+
+            public override int ComparePoint(Point p)
+            {
+                // Y shrinks as the index grows, so only the sign is reversed; Top stays inclusive
+                // and Bottom exclusive.
+                return -base.ComparePoint(p);
+            }
+
+            public override void MoveBeamCellGap(Cell nextCell, FlowBase flowBase)
+            {
+                // Centres the beam in the combined margin gap above this control; for example,
+                // ControlTop 100 with margins of 3 and 3 gives y 97.
+                int y = ControlTop - (control.Margin.Top + nextCell.Control.Margin.Bottom) / 2;
+                MoveBeam(flowBase, y);
+            }
+
+            public override void MoveBeamFront(FlowBase flowBase)
+            {
+                // Before the first cell is below it, where a TopDown cell has its back.
+                base.MoveBeamBack(flowBase);
+            }
+
+            public override void MoveBeamBack(FlowBase flowBase)
+            {
+                // After the last cell is above it, where a TopDown cell has its front.
+                base.MoveBeamFront(flowBase);
             }
         }
     }
